In the blacklist dialog, text typed for the Other reason stays behind when the user switches to another reason. It then travels with an unrelated reason, or blocks it for length. A description should count only for Other, yet return if the user picks Other again.

When the selection changes, the setter turns OtherDescribeText off for an ordinary reason, stores the new value and raises the notification. Nothing there touches OtherDescribe, so whatever was typed under Other survives the switch. The comment on _otherDescribe says that text above 10 characters is rejected whatever the selection, so a leftover long description can hold back a reason that needs none. A short one simply goes along: the order controls have AddBlackList methods that take a reason and an otherDescribe string side by side, probably filled from this dialog.

Clearing the text alone would cure that, but a user who passes through another reason by mistake would have to retype it. I prefer to set the text aside when the selection leaves Other and bring it back when Other is chosen again. Relaxing the length rule for ordinary reasons is the other candidate, but the stale text would still reach the caller.

The order matters. Changing OtherDescribe raises its own notification, and a bound box may validate at that moment. If the old selection were still Other, an emptied description would count as missing. So I store the new selection first, keeping the previous one in a local. Text goes aside only when the previous reason is Other, so a description assigned under an ordinary reason is left alone. It comes back only if the current description is blank, so code that assigns the text first and then selects Other keeps its text. I clear to null because the field starts as null, so readers can already meet that value.

Take "abcdefghijkl" typed under Other, followed by a switch to an ordinary reason. Today OtherDescribe still holds those 12 characters and is rejected; afterwards it is null and the length rule has nothing to reject. Switching back to Other gives "abcdefghijkl" again, with the length rule applying as before. Tests should pin down that round trip, a move between two ordinary reasons leaving the text alone, and text assigned before Other is selected surviving.

@@ -32,6 +32,9 @@
         /// </summary>
         private string _otherDescribe;
 
+        //离开"其他"选项时暂存已填写的描述,重新选择"其他"时恢复
+        private string _otherDescribeDraft;
+
         [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -106,7 +109,22 @@
                     {
                         this.OtherDescribeText = false;
                     }
+                    ReportReasonsType previous = _selectedReasonsType;
                     _selectedReasonsType = value;
+                    // The new reason is stored first, so that validation triggered by the
+                    // OtherDescribe notification already sees it.
+                    if (value == ReportReasonsType.Other)
+                    {
+                        if (string.IsNullOrWhiteSpace(this.OtherDescribe) && _otherDescribeDraft != null)
+                        {
+                            this.OtherDescribe = _otherDescribeDraft;
+                        }
+                    }
+                    else if (previous == ReportReasonsType.Other)
+                    {
+                        _otherDescribeDraft = this.OtherDescribe;
+                        this.OtherDescribe = null;
+                    }
                     OnPropertyChanged("SelectedReasonsType");
                 }
             }
